Searching for candidate root authority certificates returns every matching one, including those that have expired or are not yet valid. Callers that want a root they can use today need a way to ask for only those, while existing searches must keep returning the full set.

FindCandidateRootCertificates takes no arguments and starts from a subject name search on STRootAuthority with the last argument of Find set to false, so nothing at that point looks at validity dates. A root that lapsed years ago comes through that search just like the current one. A caller wanting a usable root has to know this and compare NotBefore and NotAfter itself.

I want this to be opt-in. One caller looks a candidate up by thumbprint, and a root certificate is passed to DestroyRootCertificate elsewhere in the same code, so an expired root probably has to stay findable for clean-up. An optional currentOnly parameter that defaults to false leaves the existing argument-free calls compiling and getting the same set. Passing true as the last argument of the existing Find looks shorter, but that asks for full validation of each certificate, which can reject a root for reasons other than its dates. A second Find with FindByTimeValid on the collection already in hand checks only the dates, and it keeps false for its own validation argument.

FindByTimeValid expects local time, so I pass DateTime.Now and not UtcNow; otherwise the answer could be off by the machine's UTC offset near either end of the period. If every match is outside its dates, the narrowed collection is empty and the caller gets an empty list, not an exception, so a caller using the option must be ready for no result.

Take two matching roots on 1 June 2025, one with NotAfter in 2020 and one valid from 2023 to 2033. Today both survive the search, and they still do with no argument. With currentOnly set to true only the second remains. A test should pin down both calls, plus a root whose NotBefore lies in the future, which the option also leaves out.

@@ -120,7 +120,14 @@
             }
         }
 
-        internal static IReadOnlyList<X509Certificate2> FindCandidateRootCertificates()
+        /// <summary>
+        /// Finds the root authority certificates of this machine that can act as an issuer.
+        /// </summary>
+        /// <param name="currentOnly">
+        /// True to leave out certificates that have expired or are not yet valid. By default they
+        /// are included, so that old root certificates can still be found and removed.
+        /// </param>
+        internal static IReadOnlyList<X509Certificate2> FindCandidateRootCertificates(bool currentOnly = false)
         {
             using (X509Store trustedStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
             {
@@ -128,6 +135,12 @@
 
                 // Search for all root certificates with needed subject name
                 X509Certificate2Collection rootCertificates = trustedStore.Certificates.Find(X509FindType.FindBySubjectName, STRootAuthority, false);
+
+                // Only the validity dates are checked here, the certificate chain is not validated.
+                // The search expects local time.
+                if (currentOnly)
+                    rootCertificates = rootCertificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+
                 // An empty list is returned when no certificate with a matching subject qualifies.
                 List<X509Certificate2> candidateCertificates = new List<X509Certificate2>(2);
 
